The connection test only ever hands the receiver whole frames, yet TCP may deliver a frame in several pieces. Please also cover a frame whose header and body both arrive broken up: it must still be handled, and the connection must stay up.

The connection test checks that id 2 arrives, that id 1 does not and that the link is still up, and then goes on to the oversized header. Nothing there forces a frame to arrive over more than one read. TCP keeps the order of bytes but not the boundaries of writes, so a receiver that takes one read for one frame could pass here and still fail on a slow or busy link. That is a gap in a test about how frames are received.

I put the case into this test, between the check that the connection survives and the frame that ends it. The connection is already open and known to be good there, so a separate test would only repeat the listener and connect steps. The cutting goes into a small helper, WriteCut, beside the frame builder. It takes the frame and the offsets to cut at, and it runs the engine loop for a little over 20 ms after each piece but the last. Plain back-to-back writes would probably be merged, so I also set NoDelay on the peer. Even so, the pause makes separate reads likely, not certain. If pieces do merge, the case gets weaker but does not fail falsely.

The frame builder puts the length in bytes 0 to 3, the opcode in bytes 4 and 5, and the body from byte 6. A cut at 3 therefore falls inside the length word, and a cut at the frame length minus 1 holds back the last byte of the body. For a body shorter than 256 bytes sent in plain, the first piece is three zero bytes. A receiver that takes those as a complete header would go wrong at once, and one that decodes the body early would be a byte short.

Today no count with id 3 is sent at this point, so nothing is asked about it. With the new case, Counts(3, 7) goes out in three pieces, and the test waits for key 3 in AlwaysCountDic and then checks IsConnected again. I expect the receiver to join partial reads already, though that still has to be confirmed by running the test. The oversized header still comes last, because it closes the connection.

@@ -68,6 +68,23 @@
         frame[4] = (byte)(opcode >> 8); frame[5] = (byte)opcode;
         body.CopyTo(frame, 6);
         return frame;
+    }
+
+    /// <summary>
+    /// Writes a frame in pieces cut at the given ascending offsets, running the engine loop for a
+    /// moment after each cut so the pieces are likely to reach the receiver in separate reads.
+    /// </summary>
+    static void WriteCut(NetworkStream s, byte[] frame, params int[] cuts)
+    {
+        int from = 0;
+        foreach (int cut in cuts)
+        {
+            s.Write(frame, from, cut - from);
+            Stopwatch pause = Stopwatch.StartNew();
+            Run(() => pause.ElapsedMilliseconds > 20);
+            from = cut;
+        }
+        s.Write(frame, from, frame.Length - from);
     }
 
     /// <summary>
@@ -117,6 +134,15 @@
                 Assert.False(Player.AlwaysCountDic.ContainsKey(1));
                 Assert.True(net.IsConnected);
 
+                // TCP may deliver a frame in pieces, so one cut inside the length word and again
+                // before the last body byte must still be handled as a whole.
+                peer.NoDelay = true;
+                byte[] late = Counts(3, 7);
+                byte[] pieces = Frame(PacketOpcode.ALWAYS_COUNT_RES, late, false, late.Length);
+                WriteCut(s, pieces, 3, pieces.Length - 1);
+                Assert.True(Run(() => Player.AlwaysCountDic.ContainsKey(3)));
+                Assert.True(net.IsConnected);
+
                 // The header claims one byte over MAX_BODY_LENGTH but sends no body, so the
                 // disconnect must come from the header alone.
                 s.Write(Frame(PacketOpcode.ALWAYS_COUNT_RES, new byte[0], false, NetManager.MAX_BODY_LENGTH + 1));
